The rate-limited logging in the uploader loses the information needed to diagnose a failure. When an exception is logged together with a message, the message is thrown away. When an error is over its limit and goes out as a warning instead, the exception is thrown away. Anything over the limit after that vanishes without a trace. Both the message and the exception should reach the log, also for errors sent as warnings, and the log should later say how many messages of a level were dropped, and in which minute. The limits themselves should stay as they are.

LogMessage takes an exception and a message, but it never writes both. If ex is set, it calls Log.Exception(ex, 0, logLevel) and the message goes nowhere; only without an exception does the switch write the text. Once an error is past its limit, the method calls itself at the warning level with null in place of the exception, so the stack trace is lost exactly when errors are frequent. And a message at any other level that is past its limit matches neither branch, so it disappears with nothing to show that it existed.

Two inputs make this concrete. Take an error with an exception and the message "insert failed". Under the limit, the present lines write the exception alone and the new ones write "insert failed" at the error level, then the exception. Past the limit, with room left at the warning level, the present lines write only Log.Warn("insert failed"), and the new ones write that warning followed by Log.Exception with the warning level. If the message is null in that second case, today's result is Log.Warn(null), which tells a reader nothing at all; with the exception passed along, the exception is written and the empty text is skipped.

For the pair, I write the message first and the exception after it, because the message says what was being attempted. Wrapping the exception in a new one that carries the message would also keep both, but it would change the type the logger receives, and I would rather hand over the same object as now. The pair passes the limit check once and so uses up one slot, although it can produce two entries. When there is no exception, the message is written even if it is null or empty, as happens today.

For dropped messages I need one more number per level, kept in an array beside the two existing ones. It goes up only when a message is really discarded. An error past its limit is not discarded at that point, since it gets a second chance as a warning; if that fails too, it counts as a dropped warning. The reported figure for warnings can therefore include former errors, which matches the way those errors already use up the warning limit.

The natural place to report is where the method notices a new minute for a level and resets its counter. With a limit of 10, the comparison lets 11 messages through, so 15 warnings in one minute leave 4 dropped. Today the first warning of a later minute simply appears. With the change it is preceded by a line saying that 4 Warning messages were dropped in the minute from the stored stamp. I copy the old stamp and count and reset the state before writing, so a logger that throws does not leave the old count to be reported again. On the first message of a level the count is zero and nothing extra is written.

The summary has to go around the limit, or it would take a slot from a real message, so the switch moves into a small helper, WriteMessage, which both paths use. There is no timer, so a level that goes quiet reports its losses only when it is next used, perhaps much later; that is why the text carries the date and minute. A level that the switch has no case for still writes no text, and so no summary either. The comments that count the arrays need to follow as well.

LogMessage is private and its parameters stay the same, so DbBulkJob, which holds an uploader in a property, compiles as before. Whether log readers expect one entry per exception still has to be checked. A test should pin down that message and exception both arrive in order, that a downgraded error keeps its exception, that 15 warnings against a limit of 10 yield 11 entries and a later report of 4, and that a minute without losses yields no report.

@@ -1,8 +1,8 @@
 /*
  * Records bulk-insert statistics on a DbBulk for each non-empty batch of records, and limits log
  * output per level per UTC minute. ProcessTransaction reports only the record count and an elapsed
- * time to the DbBulk. LogMessage keeps a minute stamp and a counter per level in two arrays sized
- * to match MaxLogsPerMinute.
+ * time to the DbBulk. LogMessage keeps a minute stamp, a counter and a dropped count per level in
+ * three arrays sized to match MaxLogsPerMinute, and reports the dropped count in a later minute.
  */
 using System;
 using MivoRia.Common.Core.Utility;
@@ -15,6 +15,7 @@
         public ILogger Log { get; private set; }
         public string Topic { get; private set; }
         private DateTime[] _lastLogTime = new DateTime[MaxLogsPerMinute.Length];
+        private int[] _countLogsDropped = new int[MaxLogsPerMinute.Length];
         private int[] _countLogsThisMinute = new int[MaxLogsPerMinute.Length];        
 
         public void Start() {
@@ -37,30 +38,43 @@
                 return;
 
             DateTime date = DateTimeUtility.TruncateToMinute(DateTime.UtcNow);
-            // The level's numeric value indexes all three arrays, so it must be below five.
+            // The level's numeric value indexes all four arrays, so it must be below five.
             int indexLevel = (int)logLevel;
-            // Entering a new minute resets that level's counter.
+            // Entering a new minute resets that level's counters and reports what was dropped in the
+            // last minute the level was used.
             if (date != _lastLogTime[indexLevel]) {
+                int countDropped = _countLogsDropped[indexLevel];
+                DateTime dateDropped = _lastLogTime[indexLevel];
                 _countLogsThisMinute[indexLevel] = 0;
+                _countLogsDropped[indexLevel] = 0;
                 _lastLogTime[indexLevel] = date;
+                if (countDropped > 0)
+                    WriteMessage(logLevel, $"Dropped {countDropped} {logLevel} messages over the limit in the minute from {dateDropped:yyyy-MM-dd HH:mm} UTC");
             }
 
             // Post-increment compares the old count, so a limit of 10 lets 11 messages through per
             // minute and a limit of 0 still lets one through. Errors past their limit are resent
             // as warnings, which then count against the warning level's own limit.
             if (_countLogsThisMinute[indexLevel]++ <= MaxLogsPerMinute[indexLevel]) {
+                // A message given with an exception says what was being attempted, so write both.
+                if (ex == null || !string.IsNullOrEmpty(message))
+                    WriteMessage(logLevel, message);
                 if (ex != null)
                     Log.Exception(ex, 0, logLevel);
-                else {
-                    switch (logLevel) {                    
-                        case LoggerLevel.Error: Log.Error(message); break;
-                        case LoggerLevel.Warning: Log.Warn(message); break;
-                        case LoggerLevel.Info: Log.Info(message); break;
-                        case LoggerLevel.Debug: Log.Debug(message); break;
-                    }
-                }
             } else if (logLevel == LoggerLevel.Error)
-                LogMessage(LoggerLevel.Warning, null, message);
+                LogMessage(LoggerLevel.Warning, ex, message);
+            else
+                _countLogsDropped[indexLevel]++;
+        }
+
+        // Writes the text at the given level without counting it against that level's limit.
+        private void WriteMessage(LoggerLevel logLevel, string message) {
+            switch (logLevel) {
+                case LoggerLevel.Error: Log.Error(message); break;
+                case LoggerLevel.Warning: Log.Warn(message); break;
+                case LoggerLevel.Info: Log.Info(message); break;
+                case LoggerLevel.Debug: Log.Debug(message); break;
+            }
         }
     }
 }
